Going to a row or step from the jump window is a one-way trip. Pressing Go moves the current cell or the caret, and nothing remembers where the user was, so after a quick look elsewhere in a long program they must find their old place by hand. Let the jump window also take the user back, one jump at a time, to where each of its jumps started, in the ladder grid and in the instruction list. A Go that moves nothing should not count. Places kept for another PLC or the other view should be forgotten. Go itself should behave as it does now.

The Go handler reads the number, takes the active PLC's ladder form and moves it. In step mode it hands the number to GotoSteps. In row mode it sets DG.CurrentCell when CurDGVisible is true, and otherwise puts the caret of txtInstList at the start of the chosen line. In every case the old position is simply overwritten. No field holds it, and the window's only controls are a label, a spin box and the Go button.

That hurts because a jump is often a glance. Someone working at row 150 wants to check row 12 and then carry on. To return, they have to have remembered 150, type it and press Go again, and even then they land in column 0, because the handler always selects DG[0, val]. In step mode it is worse: the user may know the step they asked for but not the number of the place they left.

The window is the right owner for this, since it is the one thing that knows a jump is about to happen. I want a Back button next to Go and a stack of starting points behind it. A single remembered position would be smaller, but people chain jumps, and with one slot the second Go would wipe out the place they really want. A stack gives one step back per press and costs no more code than a slot with its own empty state.

A position has to mean something in both views. For the grid it is column and row, which DataGridView already offers as CurrentCellAddress. For the instruction list I use the offset within the line as X and the line as Y. Both then fit a System.Drawing.Point, a type the layout code already uses by its full name, so no class of my own is needed. GetPosition produces such a point and ShowPosition accepts one.

ShowPosition is the present row branch moved into a method, with the column taken from the point. Go passes column 0, so it selects the same cell or caret position as today, and it still calls GotoTag first for a row that is not visible. Back needs that step just as much, because the section holding the starting row may have been collapsed in the meantime. Keeping a second copy of that code in the Back handler would invite the two to drift apart. The method returns false when the row is past the end, and Go then returns before Activate, as it does now.

Take a grid of 200 rows with the current cell in column 3 of row 150, and the number 12. Today Go selects DG[0, 12] and the 3 and the 150 are gone. With the new lines, GetPosition yields (3, 150) before the move and (0, 12) after it; they differ, so (3, 150) is pushed and Back becomes available. A further Go to 90 pushes (0, 12). The first Back then returns to row 12, and the second to row 150 in column 3, after which the button is disabled.

Now take 40 in a grid of 30 rows. Today the handler returns without moving anything, and it still does: ShowPosition returns false and nothing is pushed. Asking for the cell one already stands on leaves before and after equal, so that does not add an entry either. Comparing positions also covers step mode, where GotoSteps gives the handler no result to look at. It relies on GotoSteps moving the current cell or the caret, which it probably does; if it only scrolled, no starting point would be kept, so that is worth checking.

A stored point is only good for the form and the view it came from. Row 150 of one PLC's grid means nothing in another PLC's, nor in the instruction list. I considered storing the form and view with every entry and skipping those that do not match, but that leaves stale entries mixed among useful ones. Instead SyncHistory compares the active form and CurDGVisible with what the stack was built for, and empties it when either differs. Both handlers call it first. Switching views and back without pressing either button therefore loses nothing.

The program can also shrink between Go and Back. If the starting row is now past the end, ShowPosition refuses it and the Back loop goes on to the next older entry, so a press does not get stuck on a dead one. In the list, the offset is limited to the length of the line as it now stands, which keeps the caret from spilling onto the following line. If rows were inserted above the starting point, Back returns to the same row number and not the same content; following edits would need help from the ladder form, and I leave that out. When the grid has no current cell, CurrentCellAddress is (-1, -1), and the check on before.Y keeps that from being stored.

Each window keeps its own stack, so the step window undoes step jumps and the row window row jumps. A shared stack would need each window to update the other's button, for little gain. The stack lives in the instance, and the header says a user close only hides the window, so the starting points survive closing and reopening it. The cost is that the window holds a reference to the last ladder form it jumped in until it is used with another one; that is at most one form per window, which I accept.

The button goes to the right of Go and the client area widens from 287 to 368 to hold it. Go stays the AcceptButton, so Enter still jumps, and the new control comes last in AddRange, so the order of the existing ones is unchanged. The caption is a literal, as "Go" is. The main form's menu code and the editor tests obtain the window through GetInstance, whose signature I do not touch. The header comment gains a sentence about going back.

A test should put the current cell at a column other than 0, press Go for another row and then Back, and expect both row and column restored. It should chain two jumps and unwind them in order, and check that a number past the end leaves Back disabled. One more case should switch the view between Go and Back and expect no movement and a disabled button. The same round trip belongs in the instruction list with the caret in mid-line, and in step mode, where it would also settle the assumption about GotoSteps.

@@ -2,10 +2,12 @@
  * Keeps at most one live jump window per mode and, on Go, moves to the entered number in the
  * active PLC's ladder form. Step numbers go to that form's GotoSteps with no check here. Row
  * numbers select a grid row when the ladder grid is shown, and a line of the instruction list
- * otherwise; rows past the end are ignored. A user close only hides the window, so the cached
- * instance and its last number are reused.
+ * otherwise; rows past the end are ignored. Back returns to where each jump of this window
+ * started, latest first, as long as the PLC and the view stay the same. A user close only hides
+ * the window, so the cached instance, its last number and its starting points are reused.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using PeltaRo.XCPApp.Common;
 using PeltaRo.XCPApp.XCPLC;
@@ -28,6 +30,15 @@
         private Label lblNum;
         private NumericUpDown numVal;
         private Button btnGoto;
+        private Button btnBack;
+
+        /// <summary>
+        /// Where the jumps of this window started, latest on top, in the form of GetPosition. They
+        /// are valid only for _HistoryForm and for the view told by _HistoryInGrid.
+        /// </summary>
+        private readonly Stack<System.Drawing.Point> _Origins = new Stack<System.Drawing.Point>();
+        private LadForm _HistoryForm;
+        private bool _HistoryInGrid;
 
         /// <summary>
         /// IsRowOrStep true goes to a row (index from 0), false to a step.
@@ -58,38 +69,111 @@
             }
             LadForm frm = XCPProject.ActivePLC.thisLadFrm;
             int val = (int)numVal.Value;
+            SyncHistory(frm);
+            System.Drawing.Point before = GetPosition(frm);
             if (!IsRowOrStep)
             {
                 frm.GotoSteps(val);
             }
-            else if (frm.CurDGVisible)
-            {
-                // The spin box minimum is zero by default, so only the upper bound needs a check;
-                // for example, 40 with 30 rows does nothing.
-                if (val >= frm.DG.RowCount)
+            else if (!ShowPosition(frm, new System.Drawing.Point(0, val)))
+            {
+                return;
+            }
+            // A jump that moved nothing leaves nothing to go back to.
+            if (before.Y >= 0 && GetPosition(frm) != before)
+            {
+                _Origins.Push(before);
+            }
+            btnBack.Enabled = _Origins.Count > 0;
+            // Brings the ladder window forward; this window is not hidden by the jump.
+            frm.Activate();
+        }
+
+        private void btnBack_Click(object sender, EventArgs e)
+        {
+            if (XCPProject.ActivePLC == null)
+            {
+                return;
+            }
+            LadForm frm = XCPProject.ActivePLC.thisLadFrm;
+            SyncHistory(frm);
+            // A starting row that no longer exists is dropped in favour of the one before it.
+            bool moved = false;
+            while (!moved && _Origins.Count > 0)
+            {
+                moved = ShowPosition(frm, _Origins.Pop());
+            }
+            btnBack.Enabled = _Origins.Count > 0;
+            if (moved)
+            {
+                frm.Activate();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the starting points when they belong to another ladder form or to the other view.
+        /// </summary>
+        private void SyncHistory(LadForm frm)
+        {
+            if (frm == _HistoryForm && frm.CurDGVisible == _HistoryInGrid)
+            {
+                return;
+            }
+            _Origins.Clear();
+            btnBack.Enabled = false;
+            _HistoryForm = frm;
+            _HistoryInGrid = frm.CurDGVisible;
+        }
+
+        /// <summary>
+        /// Y is the row or line and X the column or the offset in the line; Y is -1 when the grid
+        /// has no current cell.
+        /// </summary>
+        private static System.Drawing.Point GetPosition(LadForm frm)
+        {
+            if (frm.CurDGVisible)
+            {
+                return frm.DG.CurrentCellAddress;
+            }
+            int start = frm.txtInstList.SelectionStart;
+            int line = frm.txtInstList.GetLineFromCharIndex(start);
+            return new System.Drawing.Point(start - frm.txtInstList.GetFirstCharIndexFromLine(line), line);
+        }
+
+        /// <summary>
+        /// Moves to a position in the form of GetPosition. Returns false, and moves nothing, when
+        /// the row is past the end.
+        /// </summary>
+        private static bool ShowPosition(LadForm frm, System.Drawing.Point pos)
+        {
+            // The spin box minimum is zero by default and no negative row is kept, so only the
+            // upper bound needs a check; for example, 40 with 30 rows does nothing.
+            if (frm.CurDGVisible)
+            {
+                if (pos.Y >= frm.DG.RowCount)
                 {
-                    return;
+                    return false;
                 }
                 // A row inside a collapsed section is shown first, as Navigation does.
-                if (!frm.DG.Rows[val].Visible)
+                if (!frm.DG.Rows[pos.Y].Visible)
                 {
-                    frm.GotoTag(val);
+                    frm.GotoTag(pos.Y);
                 }
-                frm.DG.CurrentCell = frm.DG[0, val];
+                frm.DG.CurrentCell = frm.DG[pos.X, pos.Y];
                 frm.ShowCurrentCell();
-            }
-            else
-            {
-                if (val >= frm.txtInstList.Lines.Length)
-                {
-                    return;
-                }
-                frm.txtInstList.SelectionStart = frm.txtInstList.GetFirstCharIndexFromLine(val);
-                frm.txtInstList.SelectionLength = 0;
-                frm.txtInstList.ScrollToCaret();
-            }
-            // Brings the ladder window forward; this window is not hidden by the jump.
-            frm.Activate();
+                return true;
+            }
+            string[] lines = frm.txtInstList.Lines;
+            if (pos.Y >= lines.Length)
+            {
+                return false;
+            }
+            // The line may have become shorter since the position was taken.
+            int offset = Math.Min(pos.X, lines[pos.Y].Length);
+            frm.txtInstList.SelectionStart = frm.txtInstList.GetFirstCharIndexFromLine(pos.Y) + offset;
+            frm.txtInstList.SelectionLength = 0;
+            frm.txtInstList.ScrollToCaret();
+            return true;
         }
 
         private void SearchStepsForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -106,6 +190,7 @@
             this.lblNum = new Label();
             this.numVal = new NumericUpDown();
             this.btnGoto = new Button();
+            this.btnBack = new Button();
             this.SuspendLayout();
             this.lblNum.AutoSize = true;
             this.lblNum.Location = new System.Drawing.Point(12, 15);
@@ -116,9 +201,13 @@
             this.btnGoto.Location = new System.Drawing.Point(200, 11);
             this.btnGoto.Text = "Go";
             this.btnGoto.Click += new EventHandler(this.btnGoto_Click);
-            this.Controls.AddRange(new Control[] { this.lblNum, this.numVal, this.btnGoto });
+            this.btnBack.Location = new System.Drawing.Point(281, 11);
+            this.btnBack.Text = "Back";
+            this.btnBack.Enabled = false;
+            this.btnBack.Click += new EventHandler(this.btnBack_Click);
+            this.Controls.AddRange(new Control[] { this.lblNum, this.numVal, this.btnGoto, this.btnBack });
             this.AcceptButton = this.btnGoto;
-            this.ClientSize = new System.Drawing.Size(287, 46);
+            this.ClientSize = new System.Drawing.Size(368, 46);
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
